While a level loads, the loading bar only follows its sheets and actors. It is told it is full as soon as the last actor is in, although the level's scenes still have to be loaded and, where assets come from bundles, fetched first. On levels with big scenes or a slow download the player faces a full bar that seems stuck. The bar should also advance through the scenes, moving during each scene's load, and reach the end only after the last one. A scene that cannot be loaded must not hold it back. Levels without scenes should show what they show today.

The cause sits in how the level load counts its steps. The divisor is the number of actors plus one, the extra one being the sheets. The comment beside it says what follows: with three actors the bar shows 0.25 after the sheets, 0.5 after the first actor and 1 after the last. Scenes have no part in that count, and the loop that loads them never calls SetProgress.

So the part of the load that is probably the longest happens behind a finished bar. For each entry in levelData.locations the coroutine may first wait for an asset bundle through RequestAssetBundle and then waits on LoadSceneAsync. During both waits the last value the menu was given is 1. The player cannot tell a slow download from a hang.

The smallest answer would be to add the scene count to the divisor and report once after each scene. That makes the final value honest, but the bar would still sit still for the whole of a large scene, which is the very moment that needs movement. LoadSceneAsync already returns an AsyncOperation, and Unity exposes its progress and isDone, so I can poll those each frame in place of yielding on the operation itself. That gives movement within a step at no real cost.

I keep one step per scene and do not give scenes a heavier weight. Any weight would be a guess about asset sizes that nothing in this code supports, and equal steps match the way actors are already counted. The bar is then not proportional to time, but it was not before either. What matters is that it keeps moving and that full means loaded.

Take a level with three actors and two scenes. Today there are four steps: 0.25 after the sheets, 1 after the last actor, and nothing further for either scene. With the scenes counted there are six steps: about 0.17 after the sheets, about 0.67 after the last actor, about 0.83 after the first scene and 1 after the second. If the first scene's operation reports 0.9, the bar stands at about 0.82, so it creeps through the step and does not leap at its end.

Bundles need one more decision. When C.IF_LOAD_ASSETS_FROM_BUNDLES is set, a scene's step covers two waits, and the request as it is used here only hands back a bundle through its callback, with no progress. I split the step with a named share of one half: the bar takes the first half once the request returns, and the scene load covers the second. In the example above, the first scene then goes from about 0.67 to 0.75 after its bundle, and on to about 0.83. The bar still rests during a download, but no longer at the full mark. Finer movement would need the download manager to report progress, which belongs elsewhere.

The scene handling grows enough that I want it in its own coroutine, LoadLevelSceneCoroutine, which receives the scene name and the two bar values it moves between. Passing the range in keeps the arithmetic about steps in one spot and means there is no progress counter to hold in a field and reset for the next level. The level load yields on it, one scene after another, so the order of the scenes stays as it is.

A missing scene is the edge case most likely to go wrong. LoadSceneAsync can give null, and the present code then leaves the scene out of _levelScenes and goes on. I keep that, and report the end of the scene's range after the null check and not inside it, so a missing scene still completes its step. Otherwise a level whose last scene is absent would finish below 1, and the wait on LoadingBarInProgress that follows might then never end, depending on how the menu computes it. A missing bundle is handled as now: it is not added to the list, and the scene load is still attempted.

Arriving at exactly 1 matters for the same reason. An interpolated value can be a rounding error short of its end, so the coroutine finishes with the plain upper bound and not with an interpolation at 1. For the last scene that bound is the step count divided by itself, which is exactly 1. When a level has no scenes the divisor falls back to actors plus one, so the bar gets today's values.

The scene count has to be known before the first progress report, whereas today levelData.locations is only walked by a foreach. I copy it into a list ahead of the divisor, which works whether it is an array or another collection of strings, and the scene loop then runs over that same list. The count and the loop therefore cannot disagree, even if a name appears twice.

Two timing effects deserve a check. The menu now hears 1 later than before, so if its bar only starts its last stretch at that point, a level with scenes may stay on the loading screen slightly longer; the minimum time probably overlaps most of that. Also, polling resumes the coroutine at the per-frame point and not on the operation's completion, which could shift things by a moment relative to the new scene's own start-up. The search for the level's Root still happens only after every scene has finished, so I expect no trouble there.

A test should record the values handed to the loading menu. With three actors and two scenes they should never decrease, stay below 1 until the second scene is done, and end on exactly 1. A second case makes the last scene unloadable and expects the same final value with only the first scene kept for unloading. A third has no scenes and expects 0.25 first and 1 after the third actor, as today. With bundles switched on, the value after the first request should be 0.75. The comments that describe the step count and the final wait also need to say that scenes are included.

@@ -3,7 +3,8 @@
  * managers in a fixed order, reads the main and translation sheets, waits out the splash screen
  * and hands over to the privacy content or to PlayNextContent. Menus and credits go through
  * PlayContent and ShowContent. Levels and cutscenes go through PlayLevel, which loads the level's
- * sheets, actor prefabs and additive scenes before it calls ShowContent and LevelManager.Init. The
+ * sheets, actor prefabs and additive scenes before it calls ShowContent and LevelManager.Init; the
+ * loading bar advances over all three. The
  * current and source content, the level id and numbers, and the lists of loaded scenes and bundles
  * are shared by these paths, and EndLevel empties those lists. Time.timeScale comes from two pause
  * flags and a debug factor together.
@@ -72,6 +73,10 @@
     private const string PROLOGUE_LEVEL_ID = "0_1";
     private const string EPILOGUE_LEVEL_ID = "0_2";
 
+    // Part of a scene's step on the loading bar that its asset bundle takes; the scene load takes
+    // the rest.
+    private const float SCENE_BUNDLE_SHARE = 0.5f;
+
     #endregion
 
     #region Static Members
@@ -611,9 +616,12 @@
         yield return null;
 
         LoadLevelSheets(levelData);
-        // One step for the sheets plus one per actor. With 3 actors there are 4 steps: the bar
-        // shows 0.25 after the sheets, 0.5 after the first actor and 1 after the last.
-        int steps = levelData.actors.Length + 1;
+        // One step for the sheets, one per actor and one per scene. With 3 actors and 2 scenes
+        // there are 6 steps: the bar shows 1/6 after the sheets, 4/6 after the last actor and 1
+        // after the last scene.
+        List<string> scenes = new List<string>(levelData.locations);
+        int stepsBeforeScenes = levelData.actors.Length + 1;
+        int steps = stepsBeforeScenes + scenes.Count;
         loadingMenu.SetProgress(1f / steps);
         yield return null;
 
@@ -641,30 +649,13 @@
             yield return null;
         }
 
-        // The level's scenes, added to the first one; from their bundles when assets come from
-        // bundles. A scene that is not there is reported and the level goes on without it.
-        foreach (string scene in levelData.locations)
-        {
-            if (C.IF_LOAD_ASSETS_FROM_BUNDLES)
-            {
-                // The scene's bundle is awaited before the scene is loaded. A missing bundle is
-                // not kept in the list, but the scene load is still tried.
-                yield return M.DWM.RequestAssetBundle((C.ASSET_BUNDLE_SCENE_PREFIX + scene).ToLowerInvariant(), bundle =>
-                {
-                    if (bundle != null)
-                    {
-                        _levelSceneAssetBundles.Add(bundle);
-                    }
-                });
-            }
-            AsyncOperation loading = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-            // A null operation means the scene cannot be loaded; it is then left out of
-            // _levelScenes.
-            if (loading != null)
-            {
-                yield return loading;
-                _levelScenes.Add(scene);
-            }
+        // The level's scenes, one after another. A scene that is not there is reported and the
+        // level goes on without it.
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            float progressFrom = (float)(stepsBeforeScenes + i) / steps;
+            float progressTo = (float)(stepsBeforeScenes + i + 1) / steps;
+            yield return LoadLevelSceneCoroutine(scenes[i], progressFrom, progressTo);
         }
 
         // The first Root found in any loaded scene becomes the level object.
@@ -676,7 +667,8 @@
             levelClipSet.Init();
         }
 
-        // The bar fills over C.LOADING_SCREEN_MIN_TIME at least.
+        // Every step, scenes included, is reported by now. The bar fills over
+        // C.LOADING_SCREEN_MIN_TIME at least.
         while (loadingMenu.LoadingBarInProgress)
         {
             yield return null;
@@ -695,6 +687,43 @@
         ShowContent(content, _content);
         M.LM.Init(levelData);
         IsLoadingScene = false;
+    }
+
+    /// <summary>
+    /// Adds a scene to the first one, from its bundle when assets come from bundles. The loading
+    /// bar moves between the two values meanwhile and ends on the second even without the scene.
+    /// </summary>
+    private IEnumerator LoadLevelSceneCoroutine(string scene, float progressFrom, float progressTo)
+    {
+        LoadingMenu loadingMenu = M.UI.loadingMenu;
+        if (C.IF_LOAD_ASSETS_FROM_BUNDLES)
+        {
+            // The scene's bundle is awaited before the scene is loaded. A missing bundle is
+            // not kept in the list, but the scene load is still tried.
+            yield return M.DWM.RequestAssetBundle((C.ASSET_BUNDLE_SCENE_PREFIX + scene).ToLowerInvariant(), bundle =>
+            {
+                if (bundle != null)
+                {
+                    _levelSceneAssetBundles.Add(bundle);
+                }
+            });
+            progressFrom = Mathf.Lerp(progressFrom, progressTo, SCENE_BUNDLE_SHARE);
+            loadingMenu.SetProgress(progressFrom);
+        }
+        AsyncOperation loading = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+        // A null operation means the scene cannot be loaded; it is then left out of
+        // _levelScenes.
+        if (loading != null)
+        {
+            while (!loading.isDone)
+            {
+                loadingMenu.SetProgress(Mathf.Lerp(progressFrom, progressTo, loading.progress));
+                yield return null;
+            }
+            _levelScenes.Add(scene);
+        }
+        // Set as it stands, so the last scene ends on exactly 1.
+        loadingMenu.SetProgress(progressTo);
     }
 
     private GameObject LoadActorPrefab(string prefabName)
